The OJ unit's Spine event handlers repeat themselves. Three of them spell out the same body-effect setup, with the same clear type and the same 5f value, and differ only in the effect name. The two that depend on whether the skill targets an enemy or an ally duplicate whole calls just to vary one string. A tweak to any shared value has to be made in several places and can easily be missed in one. Each shared rule should be stated once, with every effect, sound, argument and the moment the target side is read staying exactly as today.

The handlers for OJ_EFF1, OJ_EFF2 and OJ_EFF4 all begin with the same sequence. Each resolves a name through GetUnitSkinViewEffectForAction, copies the result into assetName because the OJ bundle and asset share one name, and calls AddBodyEffect with BodyEffectClearType.BATTLE_ENDED, null and 5f. The only thing that varies is the literal: SE_OJ_NormalAtkEff1, SE_OJ_NormalAtkFire1 or SE_OJ_SkillAtkFire1. Even the Korean comment explaining the shared name is written three times.

The other repetition sits in the branches on isBattleUnitOJUsingSkillToEnemy. In OJ_EFF3 both sides make the same ShowSimpleEffect call with the same parent, local position, GameEnums.DirX.LEFT and battle name, and only the effect name differs. In OJ_EFF4 both sides call PlaySFX with the same battle name and a different sound. A reader has to compare the branches argument by argument to learn that the target side changes nothing but a string, and a later change to one branch could silently leave the other behind.

For the body effects I want one private method, AddOJBodyEffect, that takes the effect name and owns the resolve step, the rule that bundle and asset names match, and the three fixed arguments. The three handlers then state only which effect they attach. I keep it in this class rather than pushing it towards the base, because the matching-name rule is described as an OJ fact and I have no grounds to assume it holds for other units. The method passes the resolved path for both name parameters, so the extra assetName local is no longer needed and the comment about it lives in one spot.

For the target-side branches a conditional expression that picks the string is enough, followed by a single call. I considered a shared helper that takes an enemy name and an ally name, but the two handlers use the string differently: one resolves it as a skin effect, the other passes it straight to the audio controller. Such a helper would save very little and hide the one decision a reader wants to see. Building the name by appending ENEMY or ALLY would be shorter still, but it would make the full effect and sound names impossible to search for, so I keep every literal whole.

Timing is the detail that needs care. The flag is read inside the lambdas, when the Spine event fires, and not when the handlers are registered. Lifting it into a local above the AddEventHandler calls would look like a natural way to share it between OJ_EFF3 and OJ_EFF4, but it would freeze whatever value the entity holds at registration. Both reads therefore stay inside their own handlers. In OJ_EFF4 the read also stays after the body effect is attached, and in OJ_EFF3 the skin path is still resolved before the transform values are taken.

Take OJ_EFF3 with the flag true. Today the first branch resolves SE_OJ_SkillEff1_ENEMY and spawns the result at transform.localPosition facing LEFT. With the new lines effectName becomes SE_OJ_SkillEff1_ENEMY, it is resolved once, and the single call receives the same five arguments. With the flag false, OJ_EFF4 today attaches SE_OJ_SkillAtkFire1 and then plays OJ_SKILL_ALLY_EXPLOSION; afterwards AddOJBodyEffect attaches the same effect and sfxName holds that same sound name.

Nothing outside the class has to follow. The new method is private, the override keeps its signature, and the same four events are registered in the same order. The comments above OJ_EFF3 and beside the explosion sound still describe what happens, so they can stay as they are.

A test, if the handlers can be driven in isolation, should fire each of the four events and check the resolved name and the remaining arguments. For OJ_EFF3 and OJ_EFF4 it should do so with the flag both ways, and it should flip the flag after registration, since that is the behaviour a careless version of this cleanup would break.

@@ -19,50 +19,41 @@
             base.SetUnitSpineEventHandlers(unitSpineEventHandler); // SpineEvent Priority 체계 준수
 
             unitSpineEventHandler.AddEventHandler(GameEnums.UnitSpineEvent.OJ_EFF1, () => {
-                var assetBundlePath = GetUnitSkinViewEffectForAction("SE_OJ_NormalAtkEff1");
-                string assetName = assetBundlePath; // OJ는 에셋 번들 이름과 에셋 이름이 같음
-                AddBodyEffect(assetBundlePath, assetName, BodyEffectClearType.BATTLE_ENDED, null,
-                    5f);
+                AddOJBodyEffect("SE_OJ_NormalAtkEff1");
             });
 
             unitSpineEventHandler.AddEventHandler(GameEnums.UnitSpineEvent.OJ_EFF2, () => {
-                var assetBundlePath = GetUnitSkinViewEffectForAction("SE_OJ_NormalAtkFire1");
-                string assetName = assetBundlePath; // OJ는 에셋 번들 이름과 에셋 이름이 같음
-                AddBodyEffect(assetBundlePath, assetName, BodyEffectClearType.BATTLE_ENDED, null,
-                    5f);
+                AddOJBodyEffect("SE_OJ_NormalAtkFire1");
             });
 
             // Spawns a separate effect under the unit's parent transform at the unit's local
             // position, always facing LEFT, rather than attaching it to the body; the ENEMY or
             // ALLY variant is chosen by whether the skill is aimed at enemies.
             unitSpineEventHandler.AddEventHandler(GameEnums.UnitSpineEvent.OJ_EFF3, () => {
-                string effectViewPath;
-                if (_entity.isBattleUnitOJUsingSkillToEnemy) {
-                    effectViewPath = GetUnitSkinViewEffectForAction("SE_OJ_SkillEff1_ENEMY");
-                    BattleEffectController.ShowSimpleEffect(transform.parent, transform.localPosition,
-                        GameEnums.DirX.LEFT, effectViewPath, _entityLinkerComp.BtlCtx.battleName.Value);
-                }
-                else {
-                    effectViewPath = GetUnitSkinViewEffectForAction("SE_OJ_SkillEff1_ALLY");
-                    BattleEffectController.ShowSimpleEffect(transform.parent, transform.localPosition,
-                        GameEnums.DirX.LEFT, effectViewPath, _entityLinkerComp.BtlCtx.battleName.Value);
-                }
+                string effectName = _entity.isBattleUnitOJUsingSkillToEnemy
+                    ? "SE_OJ_SkillEff1_ENEMY"
+                    : "SE_OJ_SkillEff1_ALLY";
+                string effectViewPath = GetUnitSkinViewEffectForAction(effectName);
+                BattleEffectController.ShowSimpleEffect(transform.parent, transform.localPosition,
+                    GameEnums.DirX.LEFT, effectViewPath, _entityLinkerComp.BtlCtx.battleName.Value);
             });
 
             unitSpineEventHandler.AddEventHandler(GameEnums.UnitSpineEvent.OJ_EFF4, () => {
-                var assetBundlePath = GetUnitSkinViewEffectForAction("SE_OJ_SkillAtkFire1");
-                string assetName = assetBundlePath; // OJ는 에셋 번들 이름과 에셋 이름이 같음
-                AddBodyEffect(assetBundlePath, assetName, BodyEffectClearType.BATTLE_ENDED, null,
-                    5f);
+                AddOJBodyEffect("SE_OJ_SkillAtkFire1");
                 // The explosion sound follows the same enemy/ally split as OJ_EFF3 and is played
                 // with the current battle's name.
-                if (_entity.isBattleUnitOJUsingSkillToEnemy) {
-                    AudioController.PlaySFX(_entityLinkerComp.BtlCtx.battleName.Value, "OJ_SKILL_ENEMY_EXPLOSION");
-                }
-                else {
-                    AudioController.PlaySFX(_entityLinkerComp.BtlCtx.battleName.Value, "OJ_SKILL_ALLY_EXPLOSION");
-                }
+                string sfxName = _entity.isBattleUnitOJUsingSkillToEnemy
+                    ? "OJ_SKILL_ENEMY_EXPLOSION"
+                    : "OJ_SKILL_ALLY_EXPLOSION";
+                AudioController.PlaySFX(_entityLinkerComp.BtlCtx.battleName.Value, sfxName);
             });
+        }
+
+        // Attaches the skin-resolved effect to the unit's body until the battle ends.
+        private void AddOJBodyEffect(string effectName) {
+            string effectPath = GetUnitSkinViewEffectForAction(effectName);
+            // OJ는 에셋 번들 이름과 에셋 이름이 같음
+            AddBodyEffect(effectPath, effectPath, BodyEffectClearType.BATTLE_ENDED, null, 5f);
         }
     }
 }
